A left click on the ground always replaces the walk in progress, so going around an obstacle means waiting near each corner to click again. Let players plan ahead: while a ground-click walk is under way, Shift + left click on the ground or a portal should line up the next stop, and the character should visit the stops in order. Allow ten waiting stops and tell the player when that is full. A plain ground click starts over. Talking, attacking, picking up an item, the minimap, sitting, dying or changing map drops the plan. If the character stops advancing, give up and say so.

Today the ground branch of `_UnhandledInput` resolves the clicked cell, swaps in a nearby portal if `PortalPerto` finds one, rejects cells that `PodeAndar` refuses, and calls `AndarAteCelula` straight away. Nothing there looks at modifiers or at whether a walk is already under way. Each valid ground click is therefore a complete order that supersedes the previous one, and the player has no way to say "there first, then here".

A concrete case shows the cost. The character heads for cell (112, 100) and, halfway there, the player clicks (112, 110). Under the present lines `AndarAteCelula` gets (112, 110) at once and the corner at (112, 100) is forgotten. With the new lines and Shift held, (112, 110) goes into `_rotaMarcada` and `_trechoMarcado` stays at (112, 100). Only when the character's own cell becomes (112, 100) does `IniciarTrecho` call `AndarAteCelula` with (112, 110). Without Shift the second click behaves as it does now.

The minimap already has its own route finding through `CaminharAte`, and I considered feeding the stops to that. It solves a different problem, though: the game picks the path to one far cell, while here the player wants to pick the path. Mixing the two would leave unclear which one owns the walk. I keep a small queue of clicked cells and reuse `AndarAteCelula` for each leg, so every leg is the same kind of request a ground click makes today and the server sees nothing new.

Shift is the natural modifier, since the summary of `_UnhandledInput` already gives Ctrl a meaning on the left click, namely attacking a player. The event carries `ShiftPressed`, so no key binding is needed. Shift has an effect only once the click has been resolved to the ground or a portal. A Shift click on an NPC or a monster still follows whatever `CursorPara` decided, as before.

To know whether a click should wait, I need to know whether a ground walk is still going. `_destinoDaCaminhada` is tempting, but other parts of the class probably write and clear it too, so its being null or set is not a dependable sign of my own leg. I hold the current leg separately in `_trechoMarcado`, set by every ground click that starts a walk, including the plain ones. That way a Shift click made during an ordinary walk lines up behind it, and a Shift click made while standing still simply starts walking, which is what it does now.

Arrival is decided by the cell under the character. I get it from the same `PickCell` call the mouse uses, with a vertical ray starting a little above the character. This avoids introducing a second conversion from world position to cell that could disagree with the first. It costs one pick per frame, and only while a leg is active, because `SeguirRotaMarcada` returns immediately when `_trechoMarcado` is null. That `PickCell` handles an exactly vertical ray still has to be checked in the running game.

The per-frame step belongs in `ProcessoTardio`, which already runs each frame after the camera moves and positions shop signs and labels. Advancing the queue there means the next leg is requested as soon as the character enters the cell of the current stop, without waiting for the centre of the cell. The walk should therefore look continuous at most corners. I update the summary of that method because it now does more than on-screen placement.

A queue that waits for arrival must cope with never arriving. The server may refuse a leg that is too long, the character may be stunned or pushed away, or a wall may separate two stops. I record when the character last entered a new cell. With `TrechoParadoMs` at 3000, a character still in the same cell after 2999 ms keeps its plan, and at 3000 ms the plan ends. A frame in which `PickCell` finds nothing counts as no progress and does not cancel on the spot, so a single miss is harmless.

When that happens with stops waiting, the player gets a system message with the number of stops not reached, which is the waiting ones plus the current leg. Two waiting stops therefore report 3. If only a plain walk was in progress, nothing is said, because a refused single click is silent today and I see no reason to change that. I decided against skipping to the next stop: after a failed corner, the straight line to the following stop is exactly the route the player was trying to avoid.

Several actions must drop the plan, or the character would resume walking after the player has moved on. Talk, Attack and Pick from the click handler end it explicitly. `AoClicarMinimapa` and `Sentar` end it before handing over to `CaminharAte` and `AlternarSentar`. `LimparSelecao` ends it as well, since its cells mean nothing on another map, and the comment above that method says it covers what belongs to the map being left. Stops placed beyond a portal are therefore discarded when the portal is taken, which is the only sensible result.

Attacks and walks can also start from places other than this click handler. For those, `SeguirRotaMarcada` ends the plan quietly when the character dies, when `_actorId` is no longer zero, or when `_destinoDaCaminhada` holds a cell other than the current leg. The click handler resets `_actorId` before any ground walk, so a nonzero value means a target was taken afterwards. If the server's reply ever rewrites the destination to a slightly different cell, the last condition would cut the plan short, so that is worth checking.

A click that resolves to nothing keeps its present effect. `ClicarNoChao` returns false when there is no map, no cell, or an unwalkable cell with no portal nearby, and the handler returns without marking the input as handled, just as the inline code does. An active plan survives such a click, because the current walk survives it today. Only a valid plain ground click clears the queue and begins a new leg.

Two limits keep the queue sane. Repeating the last stop, or the current leg when nothing is waiting, is ignored, so a double Shift click does not use up two places. `MaxPontosMarcados` is 10 and counts only waiting stops: during a walk, ten Shift clicks on different cells are accepted and the eleventh produces a message instead of being silently lost. Each accepted stop moves the existing ground marker there as feedback, and the marker is shown again when that leg begins. Drawing the whole path would need new visuals, and I leave that out.

A test should pin down the order first: with legs A, B and C, the walk requests come out as A, then B only once the character stands in A, then C only once it stands in B. It should also cover a plain click in the middle clearing B and C, the eleventh waiting stop being refused, a repeated cell being ignored, and the boundary at 3000 ms with its message count. One more case should confirm that a lone plain click still produces exactly one request and no message. The two new texts go through `Lang.F`, so translations for them probably need adding separately.

@@ -13,12 +13,22 @@
 /// <summary>Ciclo de vida da cena: entrada e troca de mapa, cliques, andar e os eventos do HUD.</summary>
 public partial class WorldScene
 {
-    /// <summary>Depois que a câmera andou no quadro: o que fica na tela sobre o mundo.</summary>
+    /// <summary>Pontos à espera na rota marcada com Shift, na ordem dos cliques; o trecho em curso fica fora.</summary>
+    private const int MaxPontosMarcados = 10;
+    /// <summary>Tempo sem trocar de célula depois do qual a rota marcada é abandonada.</summary>
+    private const ulong TrechoParadoMs = 3000;
+    private readonly List<Vector2I> _rotaMarcada = new();
+    private Vector2I? _trechoMarcado;    // destino do clique no chão que o jogador ainda não alcançou
+    private Vector2I _celulaNoTrecho;    // última célula em que o jogador foi visto no trecho
+    private ulong _avancoNoTrechoMs;     // quando o trecho começou ou o jogador trocou de célula
+
+    /// <summary>Depois que a câmera andou no quadro: o que fica na tela sobre o mundo e o andamento da rota marcada.</summary>
     private void ProcessoTardio(double delta)
     {
         PosicionarPlacasDeLoja();
         PosicionarPlacas();
         PosicionarRotuloDaSkill();
+        SeguirRotaMarcada();
     }
 
     /// <summary>Primeira entrada no mapa (0x02EB): monta o mapa e põe o jogador.</summary>
@@ -44,7 +54,8 @@
 
     /// <summary>Clique ou tecla que a interface deixou passar (os cliques do controle também chegam aqui): mira da skill, captura,
     /// comando do aliado, menu do botão direito, toque longo e as teclas do /bm; o clique esquerdo faz o que o cursor mostra
-    /// (CursorPara): fala com o NPC, ataca o monstro (ou, com Ctrl, o jogador), pega o item, entra no portal ou anda até a célula.</summary>
+    /// (CursorPara): fala com o NPC, ataca o monstro (ou, com Ctrl, o jogador), pega o item, entra no portal ou anda até a célula.
+    /// Com Shift, o clique no chão ou no portal durante a caminhada vira o próximo ponto da rota (ClicarNoChao).</summary>
     public override void _UnhandledInput(InputEvent e)
     {
         if (e is InputEventMouseButton clique && (CliqueComSkillAtiva(clique) || TratarCliqueCaptura(clique) || TratarComandoAliado(clique))
@@ -58,20 +69,14 @@
         GameCursor.Kind acao = CursorPara(esquerdo.Position, alvo);
         PararCaminharSozinho();
         _actorId = 0;
+        if (acao is GameCursor.Kind.Talk or GameCursor.Kind.Attack or GameCursor.Kind.Pick) EncerrarRotaMarcada();
         if (acao == GameCursor.Kind.Talk)
             GameClient.Instance.Map?.Send(new PacketWriter(0x0090, 7).U32(alvo.Id).U8(1), false);
         else if (acao == GameCursor.Kind.Attack)
             Atacar(alvo);
         else if (acao == GameCursor.Kind.Pick)
             TryPickGroundItem(esquerdo.Position);
-        else
-        {
-            Camera3D cam = _camera.Camera;
-            if (_mapa == null || !_mapa.PickCell(cam.ProjectRayOrigin(esquerdo.Position), cam.ProjectRayNormal(esquerdo.Position), out Vector2I celula)) return;
-            Vector2I? portal = PortalPerto(celula);
-            if (portal == null && !PodeAndar(celula.X, celula.Y)) return;
-            AndarAteCelula(portal ?? celula);
-        }
+        else if (!ClicarNoChao(esquerdo.Position, esquerdo.ShiftPressed)) return;
         GetViewport().SetInputAsHandled();
     }
 
@@ -93,9 +98,36 @@
         _tempoDePreMovimento = -1;
     }
 
-    private void AoClicarMinimapa(Vector2I celula) => CaminharAte(celula);
-
-    private void Sentar() => AlternarSentar();
+    /// <summary>Clique no chão ou no portal: anda até lá ou, com Shift e uma caminhada em curso, põe o ponto no fim da rota.
+    /// Falso quando não há célula onde se possa andar sob o mouse.</summary>
+    private bool ClicarNoChao(Vector2 mouse, bool acrescentar)
+    {
+        Camera3D cam = _camera.Camera;
+        if (_mapa == null || !_mapa.PickCell(cam.ProjectRayOrigin(mouse), cam.ProjectRayNormal(mouse), out Vector2I celula)) return false;
+        Vector2I? portal = PortalPerto(celula);
+        if (portal == null && !PodeAndar(celula.X, celula.Y)) return false;
+        Vector2I destino = portal ?? celula;
+        if (acrescentar && _trechoMarcado != null)
+        {
+            AcrescentarPontoMarcado(destino);
+            return true;
+        }
+        EncerrarRotaMarcada();
+        IniciarTrecho(destino);
+        return true;
+    }
+
+    private void AoClicarMinimapa(Vector2I celula)
+    {
+        EncerrarRotaMarcada();
+        CaminharAte(celula);
+    }
+
+    private void Sentar()
+    {
+        EncerrarRotaMarcada();
+        AlternarSentar();
+    }
 
     private void EnviarEmote(int emote) => EnviarEmocaoComIntervalo(emote);
 
@@ -183,6 +215,73 @@
 
     private void AcaoSemAlvo() => ProximoAlvo();
 
+    // Rota marcada: os cliques com Shift ficam em fila e o jogador anda um trecho por vez
+    private void AcrescentarPontoMarcado(Vector2I destino)
+    {
+        Vector2I ultimo = _rotaMarcada.Count > 0 ? _rotaMarcada[^1] : _trechoMarcado.Value;
+        if (destino == ultimo) return;
+        if (_rotaMarcada.Count >= MaxPontosMarcados)
+        {
+            MostrarMensagem(Lang.F("A rota já tem {0} pontos à espera.", MaxPontosMarcados));
+            return;
+        }
+        _rotaMarcada.Add(destino);
+        if (GodotObject.IsInstanceValid(_marcadorNoChao)) _marcadorNoChao.Mostrar(_mapa, destino);
+    }
+
+    private void IniciarTrecho(Vector2I destino)
+    {
+        _trechoMarcado = destino;
+        _avancoNoTrechoMs = Time.GetTicksMsec();
+        AndarAteCelula(destino);
+    }
+
+    private void EncerrarRotaMarcada()
+    {
+        _rotaMarcada.Clear();
+        _trechoMarcado = null;
+    }
+
+    /// <summary>A cada quadro: ao chegar ao fim do trecho começa o próximo; quem para no caminho perde a rota.</summary>
+    private void SeguirRotaMarcada()
+    {
+        if (_trechoMarcado == null) return;
+        // Morte, alvo novo ou outra caminhada tomam o lugar da rota
+        bool outroDestino = _destinoDaCaminhada != null && _destinoDaCaminhada != _trechoMarcado;
+        if (_jogador == null || _jogador.IsDead || _actorId != 0 || outroDestino)
+        {
+            EncerrarRotaMarcada();
+            return;
+        }
+        bool achou = CelulaSobOJogador(out Vector2I celula);
+        if (achou && celula == _trechoMarcado)
+        {
+            if (_rotaMarcada.Count == 0) { _trechoMarcado = null; return; }
+            Vector2I proximo = _rotaMarcada[0];
+            _rotaMarcada.RemoveAt(0);
+            IniciarTrecho(proximo);
+            return;
+        }
+        ulong agora = Time.GetTicksMsec();
+        if (achou && celula != _celulaNoTrecho)
+        {
+            _celulaNoTrecho = celula;
+            _avancoNoTrechoMs = agora;
+            return;
+        }
+        if (agora - _avancoNoTrechoMs < TrechoParadoMs) return;
+        int aEspera = _rotaMarcada.Count;
+        EncerrarRotaMarcada();
+        if (aEspera > 0) MostrarMensagem(Lang.F("Rota interrompida: faltavam {0} pontos.", aEspera + 1));
+    }
+
+    /// <summary>Célula sob os pés do jogador, achada no chão como a do mouse, com um raio vertical.</summary>
+    private bool CelulaSobOJogador(out Vector2I celula)
+    {
+        celula = default;
+        return _mapa != null && _mapa.PickCell(_jogador.GlobalPosition + Vector3.Up * 10f, Vector3.Down, out celula);
+    }
+
     // Troca de mapa: o que pertence ao mapa que sai
     private void LimparSelecao()
     {
@@ -191,6 +290,7 @@
         MostrarAnelDoAlvo(null);
         _hud.SetWalkTarget(null);
         _destinoDaCaminhada = _celulaClicada = null;
+        EncerrarRotaMarcada();
     }
 
     private void FecharJanelasDoMapa()
